Working out the contrast window for an OCT stack copies every 16-bit sample into one pooled array and sorts it. A large stack therefore needs a second full-size copy in memory and a long sort just to find two centiles, and each voxel then pays for its own floating-point rounding. Please make normalisation need only a small, fixed amount of working memory and linear time. Windows and voxel values must stay exactly as they are today. ComputeWindow should also stop refusing stacks whose total sample count exceeds a single array's length; FromUShortFrames should keep that limit.

The cost sits in ComputeWindowCore. It allocates a ushort array of sampleCount elements, copies each frame into it, calls Array.Sort on the result, and then reads two positions, or four when the fallback applies. The caller already holds the frames, so for the duration of the call the sample data exists twice. The sort also puts every element in order when only a few ranks are of interest.

The samples are ushort, so there are only 65,536 values they can take. That makes sorting the wrong tool. Counting how often each value occurs carries the same information as the sorted pool, because the sorted pool is just those values repeated by their counts. The counts take 65,536 long slots, half a mebibyte, whatever the stack size, and filling them is one pass over the frames.

To keep results identical I want to leave the definition of the centile alone. NearestRankIndex returns the ceiling of percentile times count, minus one, as a zero-based position in ascending order. I keep that arithmetic and replace only the lookup: walk the counts from zero upwards, keep a running total, and return the first level at which the total exceeds the requested position. That is exactly the value the sorted array would hold there.

Take a stack of 200 samples holding the values 0 to 199 once each. Today the low index is 1 and the high index is 197, so the window is 1 to 197. With counts, the running total after level 1 is 2, the first total above 1, and after level 197 it is 198, the first above 197. The window is again 1 to 197.

The fallback needs the same care. With 199 zeros and a single sample of 4000, both centile positions land on zero, so the present code widens to the first and last sorted elements, 0 and 4000. The smallest sample is simply rank 0 and the largest is rank sampleCount minus one, so the same lookup serves. Rank 0 gives 0; for rank 199 the total is 199 after level zero, which does not exceed it, and reaches 200 only at level 4000.

I considered a quickselect on the pooled array, which would avoid the full sort. It would still need the pooled copy, which is the larger part of the complaint, and it would be more code to get right. Sampling a subset of voxels would be cheap too, but it would change windows, and the window decides every output byte. Counting is both exact and simple.

The rescaling loop has the same shape of waste. For each sample it does a double multiplication and division, a Math.Round and a Clamp, although the answer depends only on the sample value and the window. Once the window is known, I can work out the output byte for each level once and have the loop do a single array read per voxel. This belongs with the other half: both rest on the small range of possible values.

Building that table lets me state the clamping directly. A level at or below lo gives zero or a negative number today, and ends as 0. A level at hi gives exactly 255, and anything above is clamped to 255. So only levels strictly between the two need arithmetic, and for those the scaled value already lies between 0 and 255. The table starts out zeroed, the inside is computed with the same expression and the same midpoint rule, and everything from hi upward is set to 255. Clamp then has no work left in this path and can go.

In the 1 to 197 example, a sample of 99 gives 98 times 255 over 196, which is 127.5 and rounds away from zero to 128. The table entry for level 99 comes from the same expression and is also 128. Sample 0 lies below the window and is 0 both ways, and sample 199 is 255 both ways. The table divides by hi minus lo, so it must only be built after the flat-stack return, which is where the present dynamicRange already sits.

The sample limit deserves separate thought. ValidateFrames counts in a long and throws as soon as the total passes int.MaxValue, and its comment explains that this protects the pooled copy. Without a pooled copy, the limit has no reason to apply to a window on its own. It still matters for a volume, because all voxels go into one byte array. An expected frame length is supplied only when a volume is being built, so I can make the limit depend on that and keep the exception type and message as they are.

For example, 2048 frames of 1,048,576 samples come to 2,147,483,648, one more than int.MaxValue. ComputeWindow rejects that stack with ArgumentOutOfRangeException today; afterwards it returns a window. To be correct there, the total, the rank and each counter have to be long, since a single value could fill the whole stack. Multiplying a long count by the percentile in double is no less exact than before, because every realistic count is exactly representable, and for counts that fit an int the product is the very same number.

The comments need to follow. The opening description says the window comes from copying and sorting and that memory grows with the stack, which would no longer be true. The note above the running count talks about the pooled copy. The ComputeWindow summary should tell callers that the total may go beyond one array's length, as that is the one difference they can observe in behaviour.

There is a trade-off for very small stacks. A handful of samples now costs a fixed allocation for the counts, a walk over up to 65,536 levels per rank, and a table when building a volume. That is a constant and modest amount of work, and keeping the sort as a second path for small inputs would mean two implementations of the same centile that have to agree. I prefer a single path.

Tests should pin equality rather than speed. I would compare windows against a plain sorted reference for random stacks of assorted sizes, including one sample, 99, 100 and 101 samples, and for stacks containing 0 and 65,535. The 199 zeros plus one outlier case covers the fallback, and an all-equal stack covers lo equal to hi. For voxels, lo 0 and hi 510 with a sample of 253 should still store 127. The large case is affordable if the list repeats one shared frame array 2048 times: ComputeWindow should succeed on it, while FromUShortFrames with matching dimensions should still throw.

@@ -3,9 +3,10 @@
  * centiles of all samples pooled together. FromUShortFrames checks the dimensions and requires
  * every frame to hold exactly width × height samples. It then gets the lo/hi window from
  * ComputeWindowCore and rescales each sample linearly into 0–255. ComputeWindow returns the same
- * window for frames of any non-zero length without building a volume. The window comes from
- * copying every sample into one array and sorting it, so memory and time grow with the whole
- * stack.
+ * window for frames of any non-zero length, and any total sample count, without building a
+ * volume. The window comes from counting how often each of the 65,536 possible sample values
+ * occurs, so its working memory is fixed and its time grows linearly with the stack. Rescaling
+ * goes through a table that holds one output byte per sample value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,14 @@
                 return new OctVolume(frames.Count, width, height, voxels);
             }
 
-            var dynamicRange = hi - lo;
+            var levelMap = BuildLevelMap(lo, hi);
             var cursor = 0;
             for (var frameIndex = 0; frameIndex < frames.Count; frameIndex++)
             {
                 var source = frames[frameIndex];
                 for (var sourceIndex = 0; sourceIndex < source.Length; sourceIndex++)
                 {
-                    // Samples below lo go negative and those above hi exceed 255, and both are
-                    // clamped. Midpoints round away from zero: with lo 0 and hi 510, a sample of
-                    // 253 gives 126.5, stored as 127.
-                    var scaled =
-                        Math.Round((source[sourceIndex] - lo) * 255.0 / dynamicRange,
-                        MidpointRounding.AwayFromZero);
-                    voxels[cursor++] = (byte)Clamp(scaled, 0.0, 255.0);
+                    voxels[cursor++] = levelMap[source[sourceIndex]];
                 }
             }
 
@@ -65,6 +60,8 @@
         /// <summary>
         /// Computes the same pooled 1st/99th nearest-rank window and reversed or
         /// flat-stack fallback as <see cref="FromUShortFrames"/>, without voxels.
+        /// The total sample count may exceed the length of a single array, which
+        /// <see cref="FromUShortFrames"/> does not allow.
         /// </summary>
         public static void ComputeWindow(
             IReadOnlyList<ushort[]> frames, out ushort lo, out ushort hi)
@@ -74,34 +71,57 @@
         }
 
         private static void ComputeWindowCore(
-            IReadOnlyList<ushort[]> frames, int sampleCount,
+            IReadOnlyList<ushort[]> frames, long sampleCount,
             out ushort lo, out ushort hi)
         {
-            var pooled = new ushort[sampleCount];
-            var cursor = 0;
-            for (var index = 0; index < frames.Count; index++)
-            {
-                var source = frames[index];
-                Array.Copy(source, 0, pooled, cursor, source.Length);
-                cursor += source.Length;
-            }
-
-            Array.Sort(pooled);
-            // Nearest rank takes sorted index ceil(p × N) − 1. With N = 50 that gives indexes 0
-            // and 49, so any pool under 100 samples spans its own minimum and maximum.
-            lo = pooled[NearestRankIndex(sampleCount, 0.01)];
-            hi = pooled[NearestRankIndex(sampleCount, 0.99)];
-            // The pool is sorted and the high index is never below the low one, so this branch
-            // runs only when the two samples are equal. The window then widens to the pooled
-            // extremes; if those match too, FromUShortFrames takes its flat-stack path.
+            var histogram = CountLevels(frames);
+            // Nearest rank takes index ceil(p × N) − 1 in ascending order. With N = 50 that gives
+            // indexes 0 and 49, so any pool under 100 samples spans its own minimum and maximum.
+            lo = LevelAtRank(histogram, NearestRankIndex(sampleCount, 0.01));
+            hi = LevelAtRank(histogram, NearestRankIndex(sampleCount, 0.99));
+            // Levels never fall as the rank rises and the high rank is never below the low one, so
+            // this branch runs only when the two levels are equal. The window then widens to the
+            // pooled extremes; if those match too, FromUShortFrames takes its flat-stack path.
             if (hi <= lo)
             {
-                lo = pooled[0];
-                hi = pooled[pooled.Length - 1];
-            }
-        }
-
-        private static int ValidateFrames(
+                lo = LevelAtRank(histogram, 0);
+                hi = LevelAtRank(histogram, sampleCount - 1);
+            }
+        }
+
+        private static long[] CountLevels(IReadOnlyList<ushort[]> frames)
+        {
+            // The counters are long because a single level may fill a stack of more than
+            // int.MaxValue samples.
+            var histogram = new long[ushort.MaxValue + 1];
+            for (var frameIndex = 0; frameIndex < frames.Count; frameIndex++)
+            {
+                var source = frames[frameIndex];
+                for (var sourceIndex = 0; sourceIndex < source.Length; sourceIndex++)
+                {
+                    histogram[source[sourceIndex]]++;
+                }
+            }
+            return histogram;
+        }
+
+        private static ushort LevelAtRank(long[] histogram, long rankIndex)
+        {
+            // The first level whose running count passes rankIndex is the sample that would sit
+            // at that zero-based index if the whole pool were sorted.
+            long seen = 0;
+            for (var level = 0; level < histogram.Length; level++)
+            {
+                seen += histogram[level];
+                if (seen > rankIndex)
+                {
+                    return (ushort)level;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(rankIndex));
+        }
+
+        private static long ValidateFrames(
             IReadOnlyList<ushort[]> frames, int? expectedFrameLength)
         {
             if (frames == null)
@@ -114,8 +134,8 @@
                     nameof(frames));
             }
 
-            // Counted as a long and checked after every frame, so the pooled copy is known to fit
-            // an int-sized array before it is allocated.
+            // Counted as a long. A fixed frame length means a volume is being built, so the total
+            // is then checked after every frame, before the single voxel array is allocated.
             long sampleCount = 0;
             for (var index = 0; index < frames.Count; index++)
             {
@@ -142,14 +162,14 @@
                 }
 
                 sampleCount += frame.Length;
-                if (sampleCount > int.MaxValue)
+                if (expectedFrameLength.HasValue && sampleCount > int.MaxValue)
                 {
                     throw new ArgumentOutOfRangeException(nameof(frames),
                         "The pooled sample count exceeds the supported array length.");
                 }
             }
 
-            return (int)sampleCount;
+            return sampleCount;
         }
 
         private static int GetExpectedFrameLength(int width, int height)
@@ -165,18 +185,30 @@
             return (int)expectedFrameLength;
         }
 
-        private static int NearestRankIndex(int sampleCount, double percentile)
-        {
-            return (int)Math.Ceiling(percentile * sampleCount) - 1;
-        }
-
-        private static double Clamp(double value, double minimum, double maximum)
-        {
-            if (value < minimum)
-            {
-                return minimum;
-            }
-            return value > maximum ? maximum : value;
+        private static long NearestRankIndex(long sampleCount, double percentile)
+        {
+            return (long)Math.Ceiling(percentile * sampleCount) - 1;
+        }
+
+        // Needs hi above lo; a flat window has no range to stretch.
+        private static byte[] BuildLevelMap(ushort lo, ushort hi)
+        {
+            // Levels up to lo keep their initial zero and levels from hi upwards become 255, so
+            // only those strictly inside the window are rescaled. Midpoints round away from zero:
+            // with lo 0 and hi 510, level 253 gives 126.5, stored as 127.
+            var levelMap = new byte[ushort.MaxValue + 1];
+            var dynamicRange = hi - lo;
+            for (var level = lo + 1; level < hi; level++)
+            {
+                levelMap[level] = (byte)Math.Round(
+                    (level - lo) * 255.0 / dynamicRange,
+                    MidpointRounding.AwayFromZero);
+            }
+            for (int level = hi; level < levelMap.Length; level++)
+            {
+                levelMap[level] = 255;
+            }
+            return levelMap;
         }
     }
 }
